Converting a standard flow formula to another height unit and back can return different a and c than were entered, when b is 0 and c happens to become 1 on the way. Entered coefficients should survive the round trip, with the computed flow unchanged.

ConvertStandardCoefficients has two ways of applying the length factor. If b is 0, c is exactly 1 and d is positive, it multiplies a by lengthMult^d and leaves c alone; otherwise c absorbs the factor. Both describe the same curve, but the choice hangs on c, which the second way modifies. A conversion can therefore go out through one branch and come back through the other. FlowFormulaStd converts with toUser both true and false, so a user probably meets this as coefficients that differ from the ones typed in.

Take a = 10, b = 0, c = 0.25, d = 1.5, flowMult 1 and lengthMult 4. Today c is not 1, so it absorbs the factor and becomes 1 while a stays 10. On the way back lengthMult is 0.25, c now equals 1, and a becomes 10·0.125 = 1.25 with c left at 1. The flow is right, but 10 and 0.25 are gone. If the first branch accepts this c, a goes to 80 and c stays 0.25, and the way back gives 80·0.125 = 10 with c still 0.25.

Comparing c to 1 with a tolerance would not help, since here it lands on 1 exactly. Always letting c absorb the factor would round-trip too, but a plain c = 1 would then show up as a conversion factor, which the existing branch avoids. With b = 0 the factor leaves the power whatever c is, so I drop the demand for 1 and only require c to be nonzero. The condition then rests on values that folding does not alter. A c of 0 keeps its present treatment, because the length factor has nothing to act on there. Nonzero b and d of 0 or below also stay as they are.

Callers will notice that for b = 0, positive d and c other than 0 or 1, a now carries the length factor and c stays put. A formula already saved in converted form still yields the same flow, but its saved c is what appears after conversion. Whether anything relies on c being rescaled still has to be checked. A test should pin the round trip above within rounding, equal flow before and after, and unchanged results for c = 1, c = 0 and nonzero b. The comments that name c = 1 as the condition need to follow.

@@ -1,7 +1,9 @@
 /*
  * Rescales the four coefficients of a flow formula in place when the height or flow unit changes.
  * Polynomial coefficients are treated as a + bx + cx² + dx³, so each term takes the length factor
- * once per power of x. Standard coefficients change only a and c. Each family has two overloads.
+ * once per power of x. Standard coefficients change only a and c. With b = 0, c other than 0 and
+ * d > 0 the length factor goes into a alone, so that c survives a conversion there and back.
+ * Each family has two overloads.
  * One takes a pair of converters, and toUser sets the direction. The other takes explicit source
  * and target units, goes through GetMultipliers, and leaves the coefficients untouched when
  * neither unit differs.
@@ -99,10 +101,14 @@
 
         private static void ConvertStandardCoefficients(ref Coefficients coeffcient, double lengthMult, double flowMult)
         {
-            // With b = 0, c = 1 and d > 0, the length factor is folded into a as lengthMult^d so
-            // that c stays 1. Otherwise c absorbs lengthMult directly. Example: a = 10, d = 1.5,
-            // lengthMult 4 and flowMult 1 give a = 10·8 = 80.
-            if (coeffcient.b == 0 && coeffcient.c == 1 && coeffcient.d > 0 && lengthMult != 1)
+            // With b = 0 and d > 0, the length factor can leave the power whatever c is, so it is
+            // folded into a as lengthMult^d and c keeps its value. Otherwise c absorbs lengthMult
+            // directly. The choice must not depend on c being 1: c could reach 1 by absorbing a
+            // factor, and the conversion back would then take the other branch and return
+            // different coefficients. Example: a = 10, c = 0.25, d = 1.5, lengthMult 4 and
+            // flowMult 1 give a = 10·8 = 80 with c still 0.25, and lengthMult 0.25 restores
+            // a = 10.
+            if (coeffcient.b == 0 && coeffcient.c != 0 && coeffcient.d > 0 && lengthMult != 1)
             {
                 coeffcient.a *= flowMult * Math.Pow(lengthMult, coeffcient.d);
             }
